The join code repeats itself wherever it handles the two fields of a join. The rule for whether a link uses a field is written out twice, the saved "Alias.Champ" name is assembled by hand once per side, and both ways of loading joins carry their own check that the two fields were found before building one. A correction in one copy can easily miss the other. Each of these rules should live in one place, beside the code it belongs to. Nothing may change for callers: same joins, same results, same order, same saved text.

A join is a pair of fields, and most of the repetition I see comes from code that treats the two halves by hand. HasChampLied compares mrChamp1 and mrChamp2 of the current link with aChamp through object.Equals. GetChampLiedList makes the same two comparisons again, inside a nested conditional, to pick the field on the opposite side. Both are asking the join a question about itself, yet the list does the work from outside.

Saving has the same shape. Sauver builds the text for each side by casting the field's owner to mrTable.TmrTable, taking its Alias, adding a dot and adding NomSQL. That expression stands twice, differing only in mrChamp1 versus mrChamp2. It is also the exact inverse of ChampParNom, which takes what precedes Point as the table alias and what follows it as the SQL name. The reading half of the format has a name and the writing half has none, so the two can drift apart unnoticed.

The third repetition is in loading. Charger looks up Champ1 and Champ2, tests both for null and then constructs a TmrJointure. ChargerViaCommentaire finds its fields through aRetrouverChamp, then makes the same test with the condition inverted and constructs the join in the same way, with a different owner. The rule that a join exists only when both of its fields are found is therefore stated twice.

I put the field comparisons on TmrJointure, as UtiliseChamp and AutreChamp, because they concern one join and need nothing from the list. I make them internal: only the lists in this file need them, and the public surface should not grow for a tidy-up. On TmrJointureList I add NomComplet right after ChampParNom, so the two directions of the format sit together, and CreerJointure, which returns null when a field is missing. Both are protected, which lets TmrLienVirtuelList use them.

It is tempting to go further and define HasChampLied as "AutreChamp is not null". I decide against it, because the two questions differ when a join has one side unset. mrChamp1 and mrChamp2 can be assigned, so a link whose first field is A and whose second is null is possible. Today HasChampLied answers true for A, while GetChampLiedList finds a null Autre and adds nothing. Deriving one from the other would turn that true into false, so I keep two small methods that follow the present comparisons exactly.

Another temptation is to let the shared creation step also add the join to the list. Charger sets TypeJointure on the join after constructing it, and probably adds it only once it is fully configured. Adding inside the helper would put a half-configured join in the list first, and whether anything reacts to Add still has to be checked. So CreerJointure only builds, and each caller keeps control of when it adds. The owner is a parameter because Charger passes aModele while ChargerViaCommentaire passes the aOwner it receives.

Take a link between fields A and B. For B, the present lines fail the first comparison in HasChampLied, pass the second and give true; GetChampLiedList picks mrChamp1, which is A. With the new lines UtiliseChamp(B) gives true by the same two comparisons, and AutreChamp(B) falls past its first test and returns A. For an unrelated field C both versions give false and null. A link from A to itself still yields A, since the first comparison wins in both versions, and the IndexOf test still keeps a field from entering aChampList twice.

For saving, take a field with SQL name ID whose table has the alias CLI. The present expression gives "CLI.ID", and NomComplet gives the same string from the same cast, alias and NomSQL. The element name "Jointure" and the keys under it stay as they are, so stored models read as before. For a comment item whose second name is not found, today Champ2 is null and Add is skipped; under the new lines CreerJointure returns null and Add is skipped too. The two calls to aRetrouverChamp still run name first, value second, because C# evaluates arguments from left to right.

Callers need no adjustment. TmrModele combines the result of Charger with its own error flag, and a missing field still sets IsErreur and moves on to the next node. It also relies on HasChampLied and GetChampLiedList, while TmrReport hands its own lookup to ChargerViaCommentaire; all of those signatures stay put.

A test should pin down the behaviour that the sharing could disturb. The useful cases are a link queried from each side and with an unrelated field, a link with one side null, a save followed by a load that brings back the same pair and kind, a node naming an unknown field that makes Charger return true while the other joins still load, and a comment with one good and one unresolvable item that leaves a single link.

@@ -68,6 +68,19 @@
             get { return FIsSelected; }
             set { FIsSelected = value; }
         }
+
+        /// <summary>Whether aChamp is one of the two fields of the join.</summary>
+        internal bool UtiliseChamp(mrChamp.TmrChamp aChamp)
+        {
+            return object.Equals(FmrChamp1, aChamp) || object.Equals(FmrChamp2, aChamp);
+        }
+
+        /// <summary>The field joined to aChamp; null when the join does not use aChamp.</summary>
+        internal mrChamp.TmrChamp AutreChamp(mrChamp.TmrChamp aChamp)
+        {
+            if (object.Equals(FmrChamp1, aChamp)) return FmrChamp2;
+            return object.Equals(FmrChamp2, aChamp) ? FmrChamp1 : null;
+        }
     }
 
     /// <summary>A list of joins.</summary>
@@ -87,6 +100,23 @@
             return Table == null ? null : Table.mrChampList.GetByNomSQL(aNomComplet.Substring(Point + 1));
         }
 
+        /// <summary>The name "Alias.Nom" of aChamp, as ChampParNom reads it.</summary>
+        protected static string NomComplet(mrChamp.TmrChamp aChamp)
+        {
+            mrTable.TmrTable Table = (mrTable.TmrTable)Borland.Vcl.TComponentHelper.get_Owner(aChamp);
+            return Table.Alias + "." + aChamp.NomSQL;
+        }
+
+        /// <summary>
+        /// A join of aChamp1 and aChamp2 for this list, owned by aOwner; null when one of the
+        /// fields was not found. The caller adds it to the list.
+        /// </summary>
+        protected TmrJointure CreerJointure(System.ComponentModel.Component aOwner, mrChamp.TmrChamp aChamp1, mrChamp.TmrChamp aChamp2)
+        {
+            if (aChamp1 == null || aChamp2 == null) return null;
+            return new TmrJointure(aOwner, this, aChamp1, aChamp2);
+        }
+
         /// <summary>
         /// The joins of aModele saved under aXMLNode: one child each, whose cCleJointureG and
         /// cCleJointureD name the two fields ("Alias.Champ"), cCleJointureTotale the kind and
@@ -101,12 +131,12 @@
                 Borland.Vcl.IXMLNode Noeud = aXMLNode.ChildNodes[I];
                 mrChamp.TmrChamp Champ1 = ChampParNom(aModele, Noeud.ChildNodes[mrConstante.Units.mrConstante.cCleJointureG].Text);
                 mrChamp.TmrChamp Champ2 = ChampParNom(aModele, Noeud.ChildNodes[mrConstante.Units.mrConstante.cCleJointureD].Text);
-                if (Champ1 == null || Champ2 == null)
+                TmrJointure Jointure = CreerJointure(aModele, Champ1, Champ2);
+                if (Jointure == null)
                 {
                     IsErreur = true;
                     continue;
                 }
-                TmrJointure Jointure = new TmrJointure(aModele, this, Champ1, Champ2);
                 string Type = Noeud.ChildNodes[mrConstante.Units.mrConstante.cCleJointureTotale].Text;
                 if (Type != "")
                     Jointure.TypeJointure = (mrConstante.TJointureType)Borland.Vcl.Units.SysUtils.StrToIntDef(Type, 0);
@@ -121,11 +151,12 @@
         {
             for (int I = 0; I < Count; I++)
             {
+                TmrJointure Jointure = this[I];
                 Borland.Vcl.IXMLNode Noeud = aXMLNode.AddChild("Jointure");
-                Noeud.ChildNodes[mrConstante.Units.mrConstante.cCleJointureG].Text = ((mrTable.TmrTable)Borland.Vcl.TComponentHelper.get_Owner(this[I].mrChamp1)).Alias + "." + this[I].mrChamp1.NomSQL;
-                Noeud.ChildNodes[mrConstante.Units.mrConstante.cCleJointureD].Text = ((mrTable.TmrTable)Borland.Vcl.TComponentHelper.get_Owner(this[I].mrChamp2)).Alias + "." + this[I].mrChamp2.NomSQL;
-                Noeud.ChildNodes[mrConstante.Units.mrConstante.cCleJointureTotale].Text = Borland.Vcl.Units.SysUtils.IntToStr((int)this[I].TypeJointure);
-                Noeud.ChildNodes[mrConstante.Units.mrConstante.cCleIsSelected].Text = Borland.Vcl.Units.SysUtils.BoolToStr(this[I].IsSelected, true);
+                Noeud.ChildNodes[mrConstante.Units.mrConstante.cCleJointureG].Text = NomComplet(Jointure.mrChamp1);
+                Noeud.ChildNodes[mrConstante.Units.mrConstante.cCleJointureD].Text = NomComplet(Jointure.mrChamp2);
+                Noeud.ChildNodes[mrConstante.Units.mrConstante.cCleJointureTotale].Text = Borland.Vcl.Units.SysUtils.IntToStr((int)Jointure.TypeJointure);
+                Noeud.ChildNodes[mrConstante.Units.mrConstante.cCleIsSelected].Text = Borland.Vcl.Units.SysUtils.BoolToStr(Jointure.IsSelected, true);
             }
         }
     }
@@ -138,7 +169,7 @@
         public bool HasChampLied(mrChamp.TmrChamp aChamp)
         {
             for (int I = 0; I < Count; I++)
-                if (object.Equals(this[I].mrChamp1, aChamp) || object.Equals(this[I].mrChamp2, aChamp))
+                if (this[I].UtiliseChamp(aChamp))
                     return true;
             return false;
         }
@@ -148,8 +179,7 @@
         {
             for (int I = 0; I < Count; I++)
             {
-                mrChamp.TmrChamp Autre = object.Equals(this[I].mrChamp1, aChamp) ? this[I].mrChamp2
-                    : (object.Equals(this[I].mrChamp2, aChamp) ? this[I].mrChamp1 : null);
+                mrChamp.TmrChamp Autre = this[I].AutreChamp(aChamp);
                 if (Autre != null && aChampList.IndexOf(Autre) == -1)
                     aChampList.Add(Autre);
             }
@@ -172,10 +202,9 @@
             Liste.CommaText = aCommentaire ?? "";
             for (int I = 0; I < Liste.Count; I++)
             {
-                mrChamp.TmrChamp Champ1 = aRetrouverChamp(Liste.get_Names(I));
-                mrChamp.TmrChamp Champ2 = aRetrouverChamp(Liste.get_ValueFromIndex(I));
-                if (Champ1 != null && Champ2 != null)
-                    Add(new TmrJointure(aOwner, this, Champ1, Champ2));
+                TmrJointure Jointure = CreerJointure(aOwner, aRetrouverChamp(Liste.get_Names(I)), aRetrouverChamp(Liste.get_ValueFromIndex(I)));
+                if (Jointure != null)
+                    Add(Jointure);
             }
             Liste.Free();
         }
